When a version-list download fails, or counting the pending downloads throws, boot does not stop. It carries on into the next stage behind the error handling, so version handling and data loading setup still run for a boot that has already failed. A failed boot should go no further than the stage where it failed, and the existing error handling alone should finish it. Successful boots must behave as they do today.

The second stage runs its downloads through m_loadChain and hands Run a completion callback. That callback starts straight away with CheckVersion and never asks whether the chain got there cleanly. Finishing the chain is not the same as succeeding: once IsError is set, the wrapped steps return at once, so a chain with a failed step still drains to its end and the callback still fires. The summary above the method describes the same thing, moving on to RunDataAsset whenever the chain finishes.

The third stage has a similar hole. InitDownloadProgress catches any exception from the three counting calls and runs LoadError, but it returns void, so RunDataAsset cannot tell that counting failed. The comment there admits that the chain is still built and relies on each step skipping itself. That avoids loading data, but it still does setup work for a boot that is over, and it makes correctness depend on every future step remembering to look at IsError.

I want the stop at the stage boundaries. In the completion callback I test IsError before CheckVersion, because CheckVersion probably drops stale caches and records the new versions, and neither belongs in a boot whose lists did not arrive. Putting the test inside CheckVersion would also work, but it would mix the state of the boot into a method about versions. For counting, I let InitDownloadProgress return a bool, the same shape the callback already uses with CheckVersion, so RunDataAsset can leave before it touches m_loadChain. Calling LoadError again at either point is unnecessary, since in both cases it has already run and owns the ending.

Take a chain that finishes with IsError true. At present the callback calls CheckVersion and, if that returns true, carries on; with the guard it returns first and CheckVersion is never reached. With IsError false, the guard falls through and CheckVersion decides as before. For the third stage, suppose StorageCheckNum throws: today LoadError runs, InitDownloadProgress returns, and RunDataAsset goes on to the m_loadChain setup. Afterwards it gets false and stops there. If counting succeeds with nothing to download, IsNeedDownlaoding is false, no progress bar is shown, and the result must still be true, because an empty download list is a normal boot.

The app starts this loader through Run with a callback taking bError, and that contract does not change: LoadError should still be what reports failure. It still has to be checked that closing the error dialog does not depend on the third-stage chain running; I expect it does not, since the dialog probably does its own teardown. A test should pin that a failed list download leaves CheckVersion uncalled, that an exception while counting leaves the third-stage chain unbuilt, and that a clean boot with zero pending downloads still proceeds.

@@ -141,7 +141,7 @@
     /// <summary>
     /// Second stage: stops on an app update or an unresolved server, otherwise compares local packs
     /// with the version list and queues one version-list download per storage, then moves on to
-    /// RunDataAsset when the chain finishes.
+    /// RunDataAsset when the chain finishes without an error.
     /// </summary>
     private void RunEx()
     {
@@ -176,6 +176,12 @@
 
         StartCoroutine(m_loadChain.Run(() =>
         {
+            // The chain also finishes after a failed step, because the remaining steps skip
+            // themselves. LoadError then ends boot, so nothing of the next stage may start.
+            if (IsError)
+            {
+                return;
+            }
             if (!CheckVersion())
             {
                 return;
@@ -225,9 +231,11 @@
     {
         ZALDENEXNetManager.SharedInstance.IsEnableLoadingDisp = false;
         
-        // If counting throws, LoadError runs; the chain below is still built, but every wrapped
-        // step and LoadComplete return at once because IsError is set.
-        InitDownloadProgress();
+        if (!InitDownloadProgress())
+        {
+            // LoadError has already run and ends boot, so the main chain is not built.
+            return;
+        }
         
         if (m_loadChain == null)
         {
@@ -467,7 +475,12 @@
         return true;
     }
 
-    private void InitDownloadProgress()
+    /// <summary>
+    /// Counts the pending downloads and shows the progress bar when there are any. Returns false
+    /// when counting throws; LoadError has then been called and the caller must stop. Having
+    /// nothing to download is not an error and returns true.
+    /// </summary>
+    private bool InitDownloadProgress()
     {
         m_loadingProgress = new DownloadingProgessData();
 
@@ -480,13 +493,14 @@
         catch(Exception)
         {
             LoadError();
-            return;
+            return false;
         }
         
         if (m_loadingProgress.IsNeedDownlaoding)
         {
             m_screen.DispProgressBar(m_loadingProgress);
         }
+        return true;
     }
 
     /// <summary>
